Screen views that occur before a user id is known are reported with an id that identifies nobody, so they cannot be attributed to anything. Such views should still be traceable to the device they came from. Reports for known users should stay as they are.

GetParam picks between two payloads purely by ScreenName. FIRSTTUTORIAL_TITLE_SCREEN, TitlePopup and FIRSTTUTORIAL_TERMS_OF_USE carry device, app and build details without a userId. Every other name takes whatever GetUserIdSafely returns and sends it with the screen name. The cause of the problem is the assumption that any screen outside those three has a user behind it. The method's name suggests it returns a harmless default, probably 0, when there is no user yet, and nothing here inspects the value before it goes out.

I could add more names to the comparison, but that list would need care whenever an early screen appears, and the same screen can be seen both with and without a user. The id itself is the better signal. The device profile already exists for screens where no user is expected, so I reuse it instead of inventing a third payload. I treat zero and anything below as no user, which also covers a default of -1. What GetUserIdSafely really returns without a user still has to be checked, as does whether the server accepts the profile for other screen names.

Take a ScreenName of "Shop" that matches none of the three. With an id of 0, the present code sends userId 0 and screenName "Shop"; afterwards it sends the device profile with screenName "Shop" and no userId. With an id of 42, both versions send userId 42 and "Shop". For the three named screens I keep the id lookup out of the path, so they still never touch UserMetaService and still get the profile even when a user exists.

GoogleAnalyticHelper creates this request and needs no change, since ScreenName keeps its meaning. The comments that tie the payload to the screen alone need to mention the missing id. A test should pin down ids of 0, -1 and 1 for an ordinary screen, plus one named screen with a positive id.

@@ -1,7 +1,7 @@
 /*
  * Reports a screen view with USER_SCREEN_VIEW. Which parameters are sent depends on ScreenName:
  * three specific screens get a full device and app profile, and every other screen gets just the
- * user id.
+ * user id. While there is no user id yet, those other screens get the profile as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,18 @@
         // ScreenName is compared with the ToString names of two FirstTutorialScreen values and one
         // GADefine screen. On a match, the request carries device, app and build details from
         // DeviceService and HeaderHelper, plus the screen name, and no userId.
-        if(ScreenName == FirstTutorialScreen.FIRSTTUTORIAL_TITLE_SCREEN.ToString() || ScreenName == GADefine.Screens.TitlePopup.ToString() || ScreenName == FirstTutorialScreen.FIRSTTUTORIAL_TERMS_OF_USE.ToString())
+        bool sendProfile = ScreenName == FirstTutorialScreen.FIRSTTUTORIAL_TITLE_SCREEN.ToString() || ScreenName == GADefine.Screens.TitlePopup.ToString() || ScreenName == FirstTutorialScreen.FIRSTTUTORIAL_TERMS_OF_USE.ToString();
+
+        // Any other screen is reported under the user id from UserMetaService. An id of zero or
+        // less identifies nobody, so the same profile is sent for that screen instead.
+        long userId = 0;
+        if(!sendProfile)
+        {
+            userId = Service<UserMetaService>.Instance.GetUserIdSafely();
+            sendProfile = userId <= 0;
+        }
+
+        if(sendProfile)
         {
             param = new Dictionary<string, object>
             {
@@ -42,9 +53,8 @@
             return param;
         }
 
-        // Any other screen sends only the user id from UserMetaService together with the screen
+        // With a known user, any other screen sends only the user id together with the screen
         // name.
-        long userId = Service<UserMetaService>.Instance.GetUserIdSafely();
         param = new Dictionary<string, object>
         {
             {"userId", userId},
